If one QoS policy can't be created or removed, for example because the store rejects a single path, Apply stops at that point. Every executable after it is left uncapped, and the error doesn't say which app it concerns. One bad executable should not cost the others their limits. The rest should still be applied, and the UI should be able to tell exactly which executables are not in the state the user asked for.

Today Apply wraps its whole body in one try. It first walks `_applied` and calls `store.Remove` for every entry that is no longer wanted at its recorded rate. It then walks the wanted paths that aren't tracked and calls `store.Create` for each. The first exception from either call jumps to the catch, which sets Error to "Couldn't set upload limits: " plus the message. Everything after the failing path is skipped: stale policies stay and missing ones are never created. Nothing tells the caller which executable broke. The limiter has one policy per executable, so per-executable failures are the natural unit, and a single shared try is too coarse for that.

I want to give each Remove and each Create its own try. Each one reports into a local list of (path, message), and the loops carry on. The outer try stays, so anything unexpected while building `wanted` is still reported as before. I considered leaving the loops alone and only adding the path to the message. That would still leave later apps uncapped, which is the real harm. So the isolation belongs inside the loops.

The bookkeeping must stay honest. `_applied.Remove(path)` is called only after `store.Remove` succeeds, so a policy that couldn't be removed stays tracked, and the next Apply tries again. A consequence is that when a rate changes and the old policy can't be removed, the path is still in `_applied`. The create loop then skips it and the old cap stays in force. That path is recorded as failed, which is accurate. In the same way, `_applied[path]` is set only after `store.Create` succeeds, so a failed create is retried next time. The create loop filters `wanted` lazily against `_applied`, but it enumerates `wanted`, not `_applied`, so writing into `_applied` inside it stays safe as it is today.

Callers need a way to see the failures. I'll add a read-only `FailedPaths` list next to Error, holding the full executable paths from the last Apply. Error becomes "Couldn't set upload limits for " plus the file names joined by ", ", then ": " and the first failure's message. It stays null when the list is empty. Keeping the same prefix means LimitController's `UploadError`, which passes Error through when there is no unexpected error, starts the same as before. The instance RemoveAll clears `_applied`, so it should also clear `FailedPaths`; otherwise the list would name apps that are no longer tracked at all. The static RemoveAll used at startup and uninstall is untouched. The header comment says a failure is simply kept in Error, so it needs to be corrected.

Take limits for C:\a\A.exe at 1000 and C:\b\B.exe at 2000, with a store whose Create throws "Access denied" for A. Today, with A enumerated first, Error is "Couldn't set upload limits: Access denied" and B gets no policy. With the new code, B's policy is created at 16000 bits per second and `FailedPaths` holds C:\a\A.exe. Error reads "Couldn't set upload limits for A.exe: Access denied". Calling Apply again with a store that now succeeds creates A and clears both `FailedPaths` and Error.

A test should use a fake store that throws for one path. It should check that the other path still gets its policy, that `FailedPaths` names only the failing path, and that Error contains its file name. A second case should make Remove throw when a rate changes, and pin that the path stays failed with its old policy still present. After a later successful Apply, the list should be empty again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one QoS policy per upload-limited executable in the active policy store. Apply removes the
- * policies that are no longer wanted and creates the missing ones; a failure is kept in Error.
+ * policies that are no longer wanted and creates the missing ones. A failure for one executable
+ * doesn't stop the others; the executables left wrong are in FailedPaths and Error names them.
  * Every policy it owns carries the same name prefix, so RemoveAll finds them after a crash too.
  */
 namespace Sluice.Core.Limits;
@@ -17,8 +18,12 @@
 
     public string? Error { get; private set; }
 
+    /// <summary>The executables whose cap couldn't be set or lifted in the last Apply.</summary>
+    public IReadOnlyList<string> FailedPaths { get; private set; } = [];
+
     public void Apply(IReadOnlyList<UploadLimit> limits)
     {
+        var failed = new List<(string Path, string Message)>();
         try
         {
             var wanted = limits.GroupBy(l => l.ExePath, StringComparer.OrdinalIgnoreCase)
@@ -26,19 +31,33 @@
             foreach (var (path, policy) in _applied.ToList())
             {
                 if (wanted.TryGetValue(path, out var rate) && rate == policy.Rate) continue;
-                store.Remove(Store, policy.Name);
-                _applied.Remove(path);
+                try
+                {
+                    store.Remove(Store, policy.Name);
+                    _applied.Remove(path);
+                }
+                catch (Exception ex) { failed.Add((path, ex.Message)); }
             }
             foreach (var (path, rate) in wanted.Where(w => !_applied.ContainsKey(w.Key)))
             {
                 var name = Prefix + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
                     System.Text.Encoding.UTF8.GetBytes(path.ToLowerInvariant())))[..16];
-                store.Create(Store, name, path, (ulong)Math.Max(0, rate) * 8);
-                _applied[path] = (name, rate);
+                try
+                {
+                    store.Create(Store, name, path, (ulong)Math.Max(0, rate) * 8);
+                    _applied[path] = (name, rate);
+                }
+                catch (Exception ex) { failed.Add((path, ex.Message)); }
             }
-            Error = null;
+            FailedPaths = failed.Select(f => f.Path).ToList();
+            Error = failed.Count == 0 ? null
+                : $"Couldn't set upload limits for {string.Join(", ", failed.Select(f => Path.GetFileName(f.Path)))}: {failed[0].Message}";
         }
-        catch (Exception ex) { Error = "Couldn't set upload limits: " + ex.Message; }
+        catch (Exception ex)
+        {
+            FailedPaths = failed.Select(f => f.Path).ToList();
+            Error = "Couldn't set upload limits: " + ex.Message;
+        }
     }
 
     public void RemoveAll()
@@ -46,6 +65,7 @@
         try { RemoveAll(store); Error = null; }
         catch (Exception ex) { Error = "Couldn't remove upload limits: " + ex.Message; }
         _applied.Clear();
+        FailedPaths = [];
     }
 
     /// <summary>Removes every policy this program made, tracked or not.</summary>
